When a stop event arrives for a categorized stop whose end lies unreasonably far in the future, the service moves the end to the current time. It does not look at when the stop starts. A stop that starts later than the current time therefore ends up with its end before its start, and that inverted interval is saved.

Such a stop cannot be repaired by moving its end to now, so it should be disabled instead. Stops that are already disabled should be left alone by this correction, so that neither they nor the saves they cause are touched again.

The event handler works in two steps. First it calls TryDisableInvalidStopFromEvent, and if that disables the stop it saves it. Otherwise it asks ShouldCorrectIntervalEndToNow whether the end is unreasonably far in the future. If so, it logs, calls ChangeEndTime with RSDateTime.Now and saves. ChangeEndTime only logs and assigns IntervalEnd. Nothing on that path compares the new end with IntervalStart, so the correction never checks the one thing that makes an interval valid: the end must not come before the start.

The class summary describes the target as stops whose end is more than one day after their start. That test is probably about the distance between start and end. It probably says nothing about where the start sits relative to the current time. So a stop whose start lies in the future can reach the correction branch. Take a start of 2 May 08:00, an end of 10 May and a current time of 1 May 12:00, and assume ShouldCorrectIntervalEndToNow accepts the stop. Today the handler sets IntervalEnd to 1 May 12:00, twenty hours before the start, and saves it. A stop that starts on 28 April with the same end and current time gets an end of 1 May 12:00, which is the correct result, and it should stay that way.

For the first case, moving the end to now cannot give a valid interval. I could also clamp the end to the start, but that produces a zero-length stop that nobody recorded. The service already handles stops it cannot trust by disabling them through DeleteStop. Disabled stops can be filtered out and are not destroyed, so disabling is the response that matches the rest of the class. The rule becomes: if the start is strictly after now, disable the stop; otherwise move the end to now as before. A start exactly equal to now still gets end equal to start, which is what the current code already produces, so I leave that boundary alone.

I also considered putting an ordering guard inside ChangeEndTime itself. That helper is shared by the overlap, same-start, revert and invalid-stop corrections. A guard there would silently change what all of them do, for example when reverting an end to its old value. The gap is specific to the event-driven far-future correction, so the fix belongs there, and ChangeEndTime, ChangeStartTime and DeleteStop keep their behaviour for every other caller.

I move the correction into its own private method that takes the stop and the time to correct to. It reads IntervalStart once and chooses between DeleteStop and ChangeEndTime. The correcting branch keeps the existing log message word for word. The disabling branch gets its own message naming the current time and the stop ID. The handler reads RSDateTime.Now once and passes it in, so the comparison with the start and the value written as the new end come from the same instant.

Disabling inside this branch creates a second concern. After the save, the stop is disabled, but its end is still far in the future. If the save raises another model event for the same stop, ShouldCorrectIntervalEndToNow probably still returns true, and the handler would disable and save it again, and possibly keep doing so. Re-timing a stop that is already disabled also has no value, since disabled stops are meant to be filtered out. So the correction branch now runs only for stops that are not disabled. I add a small helper that treats Disabled == true as disabled. If the property were nullable, a null value would count as enabled. The invalid-stop check still runs first and unchanged, and its save is untouched.

The ordering comment above the branch says a stop is never both disabled and re-timed by one event. That remains true, because the new branch does one or the other. But the comment no longer covers everything the branch does, so I extend it to say that a stop that was already disabled is neither corrected nor saved again here. I also extend the class summary to mention that stops starting after now are disabled rather than corrected, since it currently promises only the move to Now.

Dynamic dispatch needs some care. The new helpers receive the stop as dynamic, the same way ChangeEndTime already does, so the calls bind at run time just like the existing ones. Assigning stop.IntervalStart to a DateTime local matches how ChangeStartTime and the revert logic treat the start as a non-nullable DateTime. If some stop item lacked the member, the run-time binder would throw, and the existing catch would log it as before.

Tests should cover a stop starting after now with a far-future end: it must come back disabled, with IntervalEnd unchanged, and be saved once. A stop starting before now must get IntervalEnd equal to the supplied current time and stay enabled. A stop that is already disabled and has a far-future end must not be changed or saved by the correction branch. A stop that TryDisableInvalidStopFromEvent disables must still be saved exactly as today, without reaching the far-future check. A fixed current time should be passed in, so the start comparison is deterministic and the boundary where start equals now keeps its present result.

@@ -14,7 +14,9 @@
     /// <summary>
     /// This service will watch for stops that have unreasonable
     /// end times (more than one day after their start)
-    /// and correct their stop time to Now.
+    /// and correct their stop time to Now. A stop that starts after Now
+    /// cannot be corrected that way, because its end would come before its
+    /// start, so it is disabled instead.
     /// </summary>
     public partial class StopVerificationService
     {
@@ -28,6 +30,15 @@
             // The stop is flagged rather than removed; callers must save it for the change to
             // persist.
             stop.Disabled = true;
+        }
+
+        /// <summary>
+        /// True when the stop has already been disabled, by this service or otherwise.
+        /// A missing (null) flag counts as enabled.
+        /// </summary>
+        private static bool IsDisabled(dynamic stop)
+        {
+            return stop.Disabled == true;
         }
 
         /// <summary>
@@ -50,6 +61,26 @@
             stop.IntervalStart = newStartTime;
         }
 
+        /// <summary>
+        /// Correct a stop whose end lies unreasonably far in the future.
+        /// The end is moved to the given time when the stop does not start after it;
+        /// a stop that starts after that time would end before it starts,
+        /// so it is disabled instead. Either way the stop has to be saved afterwards.
+        /// </summary>
+        private void CorrectFarFutureEnd(dynamic stop, DateTime now)
+        {
+            DateTime start = stop.IntervalStart;
+            if (start > now)
+            {
+                Log(string.Format("Stop has IntervalEnd unreasonably in the future but starts after RSDateTime.Now {0}, disabling {1}", now, stop.ID));
+                DeleteStop(stop);
+                return;
+            }
+
+            Log(string.Format("Stop has IntervalEnd unreasonably in the future, correcting to RSDateTime.Now {0}", stop.ID));
+            ChangeEndTime(stop, now);
+        }
+
         private void HandleEventAction(object obj)
         {
             try
@@ -65,17 +96,18 @@
                     // missing member throws and lands in the catch below.
                     dynamic categorizedStop = ((ModelEvent)obj).Item;
 
-                    // The invalid-stop check runs first; only a stop it leaves enabled is tested
-                    // for a far-future end, so a stop is never both disabled and re-timed by one
-                    // event.
+                    // The invalid-stop check runs first; only a stop it leaves enabled, and that
+                    // was not disabled before, is tested for a far-future end, so a stop is never
+                    // both disabled and re-timed by one event, and a stop that is already
+                    // disabled is neither corrected nor saved again here.
                     if (TryDisableInvalidStopFromEvent((ModelEvent)obj, categorizedStop, obj))
                     {
                         dataModel.Save(categorizedStop);
                     }
-                    else if (ShouldCorrectIntervalEndToNow(categorizedStop))
+                    else if (!IsDisabled(categorizedStop) && ShouldCorrectIntervalEndToNow(categorizedStop))
                     {
-                        Log(string.Format("Stop has IntervalEnd unreasonably in the future, correcting to RSDateTime.Now {0}", categorizedStop.ID));
-                        ChangeEndTime(categorizedStop, RSDateTime.Now);
+                        // Now is read once so the check against the start and the new end agree.
+                        CorrectFarFutureEnd(categorizedStop, RSDateTime.Now);
                         dataModel.Save(categorizedStop);
                     }
 
